The photo roll tells pages when a photo is tapped or removed, but says nothing when one is added, so a page cannot react to a new picture. Pages should be notified of each photo that joins the roll, with its position, however it was added.

The roll exposes two events, PhotoClicked and PhotoIconClicked, and the second fires once a removal has finished. Nothing matches them for additions: AddPhoto puts the tile into RollStack, calls RefreshActionArea and RefreshCount, and returns. A page that wants to upload a picture, enable a submit button or ask for a description has to poll Photos. Code that calls AddPhoto itself can act afterwards, but the action icons probably add pictures from inside the control, where a page has no hook. The gallery page also calls AddPhoto on the roll it was given, so the page that owns the roll can miss those additions too.

I add a PhotoAdded event that reuses PhotoRollEventArgs, since the position is all a handler needs to reach the item in Photos. Raising it in the camera and gallery handlers would be narrower, but it would miss additions made in code and need the same call twice. The end of the item overload of AddPhoto is the better spot, because the tile is in place there and both refresh calls have run, so a handler sees a settled roll. I build fresh arguments instead of writing to the shared pre field. RemovePhoto hands pre to PhotoIconClicked when it finishes, so an addition during a removal must not replace the clicked index.

Take a roll holding two photos that receives a third. Today the tile appears and no subscriber hears of it; with the event, handlers get PhotoIndex 2. Adding to an empty roll gives PhotoIndex 0. A photo turned away by a full roll should raise nothing, and that probably follows from AddPhoto returning before it reaches this point. A handler that adds another photo triggers a further notification, which is reasonable but leaves the handler responsible for stopping.

The existing comments on PhotoRollEventArgs speak only of clicks and an index parsed from the Tag, so they need to cover additions as well. With no subscriber the null-conditional call does nothing, so existing pages are unaffected. A test should pin down one notification per accepted photo, an index that points at that item in Photos, silence on a refused photo, and a PhotoIconClicked index that survives an addition made while the removal animation runs.

@@ -28,16 +28,16 @@
     public class talrarelPhotoRoll : talrarelStackLayout
     {
         /// <summary>
-        /// Event data for PhotoClicked and PhotoIconClicked; photoIndex is internal, so only this
-        /// assembly sets the index and handlers can only read it through PhotoIndex.
+        /// Event data for PhotoClicked, PhotoIconClicked and PhotoAdded; photoIndex is internal, so
+        /// only this assembly sets the index and handlers can only read it through PhotoIndex.
         /// </summary>
         public class PhotoRollEventArgs : EventArgs
         {
             internal int photoIndex;
 
             /// <summary>
-            /// Position of the tapped photo in Photos, parsed from the tile's Tag at the moment of
-            /// the click.
+            /// Position in Photos of the tapped or added photo. For clicks it is parsed from the
+            /// tile's Tag at the moment of the click; for PhotoAdded it is the slot the photo took.
             /// </summary>
             public int PhotoIndex
             {
@@ -341,6 +341,11 @@
         public event EventHandler<PhotoRollEventArgs> PhotoClicked;
         public event EventHandler<PhotoRollEventArgs> PhotoIconClicked;
         /// <summary>
+        /// Raised once for every photo that joins the roll, from the action icons or from code,
+        /// after its tile, the action area and the counter are up to date.
+        /// </summary>
+        public event EventHandler<PhotoRollEventArgs> PhotoAdded;
+        /// <summary>
         /// Shared event args written by the most recent photo or icon click; RemovePhoto passes
         /// this same object to PhotoIconClicked when it finishes.
         /// </summary>
@@ -697,6 +702,12 @@
             }
             this.RefreshActionArea();
             this.RefreshCount();
+            // Uses its own args rather than pre, which a running removal still hands to
+            // PhotoIconClicked.
+            this.PhotoAdded?.Invoke(this, new PhotoRollEventArgs()
+            {
+                photoIndex = pos
+            });
         }
 
         /// <summary>
